When a statement such as $x == 3 stands where something should happen, the error explains that it only compares and that $x = ... gives the variable a value, yet the only quick fix on offer is to remove the statement. Offer a quick fix that turns the comparison into the assignment the author probably meant, so a one-character slip doesn't have to be mended by hand.

For a statement with no effect, the report picks its advice by the shape of `core`. A `BinaryNode` with `==` or `===` and a variable on the left gets its own text, which says how to give the variable a value. The fixes don't follow that distinction. `NoEffectFixes` adds a call fix for a command reference without an argument list, then always adds removal. So for `$x == 3` the message recommends an assignment while the single fix deletes the line, which is the opposite of what most authors want there.

I want a fix that replaces the operator with a single `=` and leaves both operands as they were typed. Rebuilding the statement from its nodes would risk losing spacing or quoting, and inserting text in front, as the call fix does at the end, can't repair an operator. I only know the operator's text from the node, so I find its place by starting at the end of the left variable and skipping whitespace. Those positions belong to the region's own text, so `NoEffectFixes` needs the region as well, and the span goes through `region.Source.ToSource` before it enters the `TextChange`. That matters because `AnalyzeStatements` also runs on attribute values, where the decoded text and the file may differ.

Two cases must not get the fix. `core` can be narrower than the statement, for example with a leading `not`, and `not $x = 3` is no assignment. Comparing the start of the comparison with the start of `whole` rules that out. The other is any text between the variable and the operator that isn't whitespace, such as a closing bracket in `($x) == 3`. If the operator's text isn't found exactly where the skip ends, I offer nothing extra. Removal remains in both cases, and the message and severity don't change.

Take `$x == 3` as a whole statement. Today it gets one fix, "Remove the statement". With the change it gets "Write $x = ..." first and removal second; the variable ends at 2, the operator covers 3 to 5, and applying the fix leaves `$x = 3`. With `$x === 3` three characters are replaced and the result is the same. For `not $x == 3` the comparison begins at 4 while the statement begins at 0, so only removal is offered.

I put the new fix ahead of removal, in line with the call fix, because repairing is the likelier wish. `Fixer` walks the analyzer's diagnostics, so I still have to check whether it picks up this code and whether it depends on the number or order of the fixes. Tests should pin the titles and their order for `==` and `===`, the text after applying the fix both in a `do` block and in a handler attribute, and the absence of the new fix after `not`. A comparison reported where no effect is required should still carry no fixes at all, since that branch keeps passing null.

@@ -245,7 +245,7 @@
                         : "This statement does nothing. Assign it ($x = ...) or call something.";
             // Quick fixes are offered only where a statement must have an effect.
             Report(whole, DiagnosticSeverity.Error, "KS2003", advice,
-                requireEffect ? NoEffectFixes(core, whole) : null);
+                requireEffect ? NoEffectFixes(core, whole, region) : null);
         }
     }
 
@@ -329,7 +329,32 @@
               $"the function itself. Call it with @{referenceName}() or remove it.";
     }
 
-    private IReadOnlyList<QuickFix> NoEffectFixes(ExprNode effect, TextSpan whole)
+    /// <summary>The fix that turns a comparison standing as a statement, such as
+    /// $x == 3, into the assignment $x = 3; null where that would not give one.</summary>
+    private static QuickFix? AssignInsteadFix(ExprNode effect, TextSpan whole, ExpressionRegion region)
+    {
+        if (effect is not BinaryNode { Operator: "==" or "===", Left: VariableNode variable } comparison)
+            return null;
+        // After a leading `not` the comparison is only part of the statement, and an
+        // assignment cannot stand there.
+        if (region.Source.ToSource(comparison.Span).Start != whole.Start)
+            return null;
+
+        // Only whitespace may stand between the name and the operator; after a closing
+        // bracket, say, the left side is no plain name to write to.
+        string text = region.Source.Value;
+        string written = comparison.Operator;
+        int at = variable.Span.End;
+        while (at < text.Length && char.IsWhiteSpace(text[at]))
+            at++;
+        if (string.CompareOrdinal(text, at, written, 0, written.Length) != 0)
+            return null;
+
+        return new QuickFix($"Write ${variable.Name} = ...",
+            [new TextChange(region.Source.ToSource(new TextSpan(at, written.Length)), "=")]);
+    }
+
+    private IReadOnlyList<QuickFix> NoEffectFixes(ExprNode effect, TextSpan whole, ExpressionRegion region)
     {
         var fixes = new List<QuickFix>();
         // The call fix appends "()" after the statement; dotted names get it only when they
@@ -338,6 +363,9 @@
             (!bare.Name.Contains('.', StringComparison.Ordinal) || IsImportedFunction(bare)))
             fixes.Add(new QuickFix($"Call it: @{bare.Name}()",
                 [new TextChange(new TextSpan(whole.End, 0), "()")]));
+        // The likelier repair comes before the removal.
+        if (AssignInsteadFix(effect, whole, region) is { } assignInstead)
+            fixes.Add(assignInstead);
         fixes.Add(new QuickFix("Remove the statement",
             [new TextChange(StatementLine(whole), string.Empty)]));
         return fixes;
